A machine failure record keeps a start date and an optional end date, but the rule for how long the failure lasted exists only as a comment in the factory method, so every consumer has to reapply it by hand. The record should answer this itself: whether the failure is still open, how long it lasted, and how much of it falls inside a reporting period. Open failures should be measured up to a moment the caller supplies, and no answer should ever be negative. Existing columns and the factory's results must stay as they are.

The factory method carries a comment saying that a failure with no FailureEndDate has not been closed and that its duration runs from FailureStartDate to the current time. Nothing next to that comment applies the rule: the statements around it only assign columns. FailureEndDate itself is a plain nullable property whose summary says there are no comments for it in the schema. Anyone who wants a duration has to find a remark inside an unrelated method and rebuild the arithmetic from it.

That arithmetic is easy to get wrong. Subtracting FailureStartDate from FailureEndDate lifts to a nullable TimeSpan, so an open failure yields null instead of a running length, and a total that skips nulls leaves out exactly the machines that are still down. Machine holds a list of MachineFailureLog in MachineFailures, so adding up failures per machine is a natural use of this class, and that is where such an omission would hurt most.

I want three questions answered on the record: is it open, how long did it last, and how much of it lies within a period. The third one matters because a monitoring report normally covers a day or a week, and a failure that began before the period would otherwise contribute hours that belong to an earlier report. Clipping both ends correctly while also handling a missing end date is the part I least want repeated by callers.

The comment speaks of the current time, and the obvious reading is to call DateTimeOffset.UtcNow inside the calculation. I prefer to take the moment as an argument. A caller adding up many failures then measures all of them against the same instant, and a test can state an exact expected value. Passing DateTimeOffset.UtcNow still gives what the comment describes. I also make these methods rather than properties: the properties here stand for schema columns, and a computed one could be picked up by a serializer or query mapping as if it were a column too.

Take a closed failure from 08:00 to 10:30. Subtracting the dates by hand gives two and a half hours today, and GetDuration returns the same whatever moment is passed, because the stored end date wins. Now take an open failure that starts at 22:00 on 1 March and is examined at 06:00 on 2 March. The hand subtraction gives null, while GetDuration gives eight hours. Asked about the period from midnight on 2 March to midnight on 3 March, GetDurationWithin gives six hours: the two hours before midnight are cut off, and the part of the day that has not happened yet is not counted.

Several inputs would produce a negative span: an end date recorded before the start, a moment earlier than the start of an open failure, or a period that does not touch the failure at all. Each of these means that no time was spent failing, so one small helper returns zero unless the end is later than the beginning. A period whose end precedes its start lands on zero by the same path, since the clipped end can never pass the clipped start. I do not throw there, because a period with no overlap is an ordinary case in a report.

Offsets need no special care. DateTimeOffset compares and subtracts by instant, so a start of 08:00 at +02:00 and an end of 07:00 at +00:00 come out as one hour, not as minus one. The fallback from FailureEndDate to the supplied moment is a plain null coalescing on the existing type.

The comments have to follow. The factory should say only that its result is open and point to where the length is worked out, and the FailureEndDate summary should explain what null means. The assignments stay untouched. Tests should pin the closed, open and reversed-date cases, then a failure that spans a whole period, one that only touches its boundary, and an open one with the period ending in the future.

@@ -3,7 +3,8 @@
 namespace XenDesktopMonitor.Model
 {
     /// <summary>
-    /// There are no comments for MachineFailureLogs in the schema.
+    /// One failure of a machine, from FailureStartDate until FailureEndDate.
+    /// The properties mirror the schema; the methods derive open state and durations from them.
     /// </summary>
     public class MachineFailureLog
     {
@@ -21,8 +22,7 @@
             // The factory fills every required column; MachineId and FailureEndDate stay null.
             MachineFailureLog machineFailureLog = new MachineFailureLog();
             machineFailureLog.Id = ID;
-            // A failure with no FailureEndDate has not been closed, so its duration is measured
-            // from FailureStartDate to the current time.
+            // With no FailureEndDate the new failure is open; see GetDuration for its length.
             machineFailureLog.FailureStartDate = failureStartDate;
             machineFailureLog.FaultState = faultState;
             // LastDeregisteredCode and FaultState are stored as raw ints and are not mapped to
@@ -45,7 +45,7 @@
         /// </summary>
         public global::System.DateTimeOffset FailureStartDate { get; set; }
         /// <summary>
-        /// There are no comments for Property FailureEndDate in the schema.
+        /// Null while the failure is still open.
         /// </summary>
         public global::System.Nullable<global::System.DateTimeOffset> FailureEndDate { get; set; }
         /// <summary>
@@ -68,5 +68,41 @@
         /// Machine is null unless expanded by the query.
         /// </summary>
         public Machine Machine { get; set; }
+        /// <summary>
+        /// Tells whether the failure has not been closed yet.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !FailureEndDate.HasValue;
+        }
+        /// <summary>
+        /// Length of the failure. An open failure is measured up to the given moment.
+        /// </summary>
+        /// <param name="asOf">Moment that stands in for the missing end of an open failure.</param>
+        public global::System.TimeSpan GetDuration(global::System.DateTimeOffset asOf)
+        {
+            return GetElapsed(FailureStartDate, FailureEndDate ?? asOf);
+        }
+        /// <summary>
+        /// Length of the part of the failure that lies inside a period; zero when they do not overlap.
+        /// </summary>
+        /// <param name="periodStart">Start of the period.</param>
+        /// <param name="periodEnd">End of the period.</param>
+        /// <param name="asOf">Moment that stands in for the missing end of an open failure.</param>
+        public global::System.TimeSpan GetDurationWithin(global::System.DateTimeOffset periodStart, global::System.DateTimeOffset periodEnd, global::System.DateTimeOffset asOf)
+        {
+            global::System.DateTimeOffset from = FailureStartDate > periodStart ? FailureStartDate : periodStart;
+            global::System.DateTimeOffset to = FailureEndDate ?? asOf;
+            if (to > periodEnd)
+            {
+                to = periodEnd;
+            }
+            return GetElapsed(from, to);
+        }
+        // Reversed dates mean that no time was spent failing, never a negative duration.
+        private static global::System.TimeSpan GetElapsed(global::System.DateTimeOffset from, global::System.DateTimeOffset to)
+        {
+            return to > from ? to - from : global::System.TimeSpan.Zero;
+        }
     }
 }
